Photos picked sideways can only be straightened at display time. The import step that produces the full-size and thumbnail JPEGs has no way to take a turn, so both copies stay sideways wherever they are shown without one. Importing a photo should optionally accept a number of clockwise quarter-turns and produce both copies already turned, counting negative and larger-than-three values the way the turned display does. The thumbnail's 640 pixel width limit should apply to the photo as it ends up, not as it was picked. Imports that ask for no turn must give what they give today.

Encode takes only a StorageFile. It reads the oriented width and height from the decoder, works out one scale for the full copy and another for the thumbnail, and calls Jpeg twice. Jpeg fills a BitmapTransform with a scaled width, a scaled height and an interpolation mode, and nothing else. The photo's own EXIF orientation is respected, but there is no way to ask for a further turn. Turned is the only member here that rotates, and it does so on bytes that are already encoded, to produce an image source for the screen.

That leaves a gap for photos whose orientation tag is missing or wrong, such as a scan or a shot taken with the camera pointing straight down. Both produced copies are sideways, and every place that shows them has to know the turn and go through Turned. The work log page calls Encode with just the file and calls Turned with a quarter count, so the notion of a quarter count already exists on the calling side. What is missing is a way to put it into the pixels at import.

I add an optional quarter count, defaulting to zero, at the end of the parameters of both Encode and Jpeg. The alternative this code suggests is to encode first, then decode the result, rotate it and encode again. That would compress each copy twice with a lossy format and would still get the thumbnail size wrong. BitmapTransform already carries a Rotation, which Turned uses, so the turn can happen in the same decode that does the scaling, at no extra loss.

The sizing is where a naive version would slip. The full copy's scale depends on the longer side, which a turn does not change, so 2048 / Math.Max(w, h) holds either way. The thumbnail's scale is 640 / w, and w is the width before any extra turn. After an odd number of quarter-turns the final width is what used to be the height, so w and h have to be swapped before the thumbnail scale is computed. Testing quarters % 2 != 0 is enough for that, and it also works for negative counts, since -1 % 2 is -1 in C#.

Take an untagged 4000×3000 photo. Today the full scale is 0.512, giving 2048×1536, and the thumbnail scale is 640/4000 = 0.16, giving 640×480. With no turn requested, the new lines compute exactly the same numbers. With one quarter-turn, w becomes 3000 and h becomes 4000: the full scale is still 0.512 and the result is 1536×2048, while the thumbnail scale becomes 640/3000 and the result is 640×853. Had I only rotated and left w alone, the thumbnail would have come out 480×640, narrower than the limit allows and softer than its neighbours in any layout that fits by width.

The same logic holds when the file does carry an orientation tag. If the stored pixels are 4000×3000 but the tag makes the photo 3000×4000, the present thumbnail scale is 640/3000. One extra turn makes the final width 4000, so the scale becomes 0.16 and the thumbnail is 640×480. The requested turn comes on top of the tag, which is the combination Turned already asks for by passing a rotation together with RespectExifOrientation.

Jpeg's scaled sizes need no swap. They are computed from decoder.PixelWidth and decoder.PixelHeight, the sides as the file holds them, and BitmapTransform scales before it rotates. Swapping them for a sideways turn would squash the picture, so I leave those two expressions alone and put a comment on the rotation that says why.

Turned currently normalizes the count with ((quarters % 4) + 4) % 4 and then picks a BitmapRotation through a nested conditional. Jpeg now needs the same mapping, and two copies could drift until the preview and the saved photo disagree. I move it into one small private helper that both use. For -1 it gives 270 degrees clockwise and for 5 it gives 90, as Turned does today. A multiple of four gives None, and Turned still returns the plain Image result in that case.

Existing calls keep compiling and keep their results. Encode(file) gets a zero count, and so does the media shrinking code, which calls Jpeg with a decoder, 1 and 0.8; None is the rotation a fresh BitmapTransform has anyway. One trap remains for new callers: a turn handed to Encode must not be applied again through Turned on the same bytes, or the photo ends up over-rotated. I state that in the doc comment, because nothing in the bytes would reveal it.

A test should encode a 4000×3000 image and check the decoded sizes: 2048×1536 and 640×480 for zero, 1536×2048 and 640×853 for one, and the same sizes as zero for two. It should also compare -1 with 3 and 5 with 1. Size alone cannot tell 90 from 270 degrees, so the source wants a distinctly coloured corner whose position is checked after the turn. An image with an orientation tag and a small one that keeps scale 1 complete the set.

@@ -1,8 +1,9 @@
 /*
  * Turns a picked image file into two JPEG byte arrays, a capped full-size copy and a narrower
  * thumbnail, and turns stored bytes back into displayable images. Encode decodes the file once and
- * calls Jpeg twice with different scale and quality, while Image and Turned both read stored bytes
- * through the rewound stream that Stream builds.
+ * calls Jpeg twice with different scale and quality, baking an optional quarter-turn into both
+ * copies, while Image and Turned both read stored bytes through the rewound stream that Stream
+ * builds. Jpeg and Turned share one mapping from a quarter count to a rotation.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,20 +20,35 @@
 /// </summary>
 public static class WorkPhotos
 {
-    public static async Task<(byte[] Full, byte[] Thumb)> Encode(StorageFile file)
+    /// <summary>Encodes the full-size and thumbnail JPEGs of a picked image.</summary>
+    /// <param name="file">The picked image.</param>
+    /// <param name="quarters">
+    /// Clockwise quarter-turns baked into both copies, on top of the photo's own orientation.
+    /// The bytes come back already turned, so the same count must not go to <see cref="Turned"/> again.
+    /// </param>
+    public static async Task<(byte[] Full, byte[] Thumb)> Encode(StorageFile file, int quarters = 0)
     {
         using var source = await file.OpenReadAsync();
         var decoder = await BitmapDecoder.CreateAsync(source);
         double w = decoder.OrientedPixelWidth, h = decoder.OrientedPixelHeight;
+        // An odd number of quarter-turns swaps the sides, and the limits below are meant for the
+        // photo as it ends up.
+        if (quarters % 2 != 0) (w, h) = (h, w);
         // The scale shrinks the longer oriented side to 2048 but never enlarges: a 4000×3000 photo
         // gives 0.512, so 2048×1536, while a 1000×800 one keeps scale 1.
-        var full = await Jpeg(decoder, Math.Min(1, 2048 / Math.Max(w, h)), 0.82);
-        // The thumbnail caps width only, so 4000×3000 gives 640/4000 = 0.16, hence 640×480.
-        var thumb = await Jpeg(decoder, Math.Min(1, 640 / w), 0.80);
+        var full = await Jpeg(decoder, Math.Min(1, 2048 / Math.Max(w, h)), 0.82, quarters);
+        // The thumbnail caps width only, so 4000×3000 gives 640/4000 = 0.16, hence 640×480. Turned
+        // once, the same photo is 3000 wide and gives 640/3000, hence 640×853.
+        var thumb = await Jpeg(decoder, Math.Min(1, 640 / w), 0.80, quarters);
         return (full, thumb);
     }
 
-    public static async Task<byte[]> Jpeg(BitmapDecoder decoder, double scale, double quality)
+    /// <summary>Encodes the decoded image as a JPEG, scaled and optionally turned.</summary>
+    /// <param name="decoder">The image to encode.</param>
+    /// <param name="scale">Factor applied to both sides.</param>
+    /// <param name="quality">JPEG quality from 0 to 1.</param>
+    /// <param name="quarters">Clockwise quarter-turns on top of the image's own orientation.</param>
+    public static async Task<byte[]> Jpeg(BitmapDecoder decoder, double scale, double quality, int quarters = 0)
     {
         // One scale factor is applied to both pixel sides, keeping the aspect ratio, and the Max
         // of 1 stops a tiny image rounding to zero pixels.
@@ -41,7 +57,9 @@
             {
                 ScaledWidth = (uint)Math.Max(1, Math.Round(decoder.PixelWidth * scale)),
                 ScaledHeight = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * scale)),
-                InterpolationMode = BitmapInterpolationMode.Fant
+                InterpolationMode = BitmapInterpolationMode.Fant,
+                // Scaling comes before rotation, so the two sides above stay unswapped.
+                Rotation = QuarterRotation(quarters)
             },
             ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
         using var target = new InMemoryRandomAccessStream();
@@ -82,16 +100,24 @@
         return image;
     }
 
+    // Negative counts are normalized too, so -1 gives 3, a 270-degree clockwise turn, and 5
+    // gives 1.
+    private static BitmapRotation QuarterRotation(int quarters) => (((quarters % 4) + 4) % 4) switch
+    {
+        1 => BitmapRotation.Clockwise90Degrees,
+        2 => BitmapRotation.Clockwise180Degrees,
+        3 => BitmapRotation.Clockwise270Degrees,
+        _ => BitmapRotation.None
+    };
+
     /// <summary>Renders with the quarter-turn applied.</summary>
     public static async Task<ImageSource> Turned(byte[] bytes, int quarters)
     {
-        // Negative counts are normalized too, so -1 gives 3, a 270-degree clockwise turn, and 5
-        // gives 1.
-        int turns = ((quarters % 4) + 4) % 4;
-        if (turns == 0) return await Image(bytes);
+        var rotation = QuarterRotation(quarters);
+        if (rotation == BitmapRotation.None) return await Image(bytes);
         using var stream = await Stream(bytes);
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        var transform = new BitmapTransform { Rotation = turns == 1 ? BitmapRotation.Clockwise90Degrees : turns == 2 ? BitmapRotation.Clockwise180Degrees : BitmapRotation.Clockwise270Degrees };
+        var transform = new BitmapTransform { Rotation = rotation };
         // Premultiplied BGRA8 is the format SoftwareBitmapSource accepts.
         using var soft = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
         var source = new SoftwareBitmapSource();
